The view-model clamps dates to the patient's stay, between admission and now, in three property setters. TestDate, SearchBegin and SearchEnd each carry their own copy of those comparisons. The two search-range setters are near-identical mirrors of about twenty lines each, so a change to the stay window has to be made three times and kept in step by hand.

I want one shared stay-window rule that all three setters use. Every current result must stay exactly as it is: check order, the parameter gate on TestDate, the begin/end ordering and the exception on a null search bound.

Today three setters clamp a date into the stay, and each does it with its own code. SearchBegin checks in a fixed order. A value before PatientInDate becomes PatientInDate. Otherwise a value after DateTime.Now becomes now. Only if neither applied, and SearchEnd has a value, is a begin later than SearchEnd lowered to SearchEnd. SearchEnd is the same chain with the last comparison flipped: an end earlier than SearchBegin is raised to SearchBegin. TestDate has a third copy behind the module parameter gate, but its order is reversed. The future check comes first and the admission check second.

The cause is plain copy and paste. The search setters differ only in which neighbour they read and in the direction of the final comparison. Everything else is duplicated word for word, including the exclusive if/else-if structure. That structure carries a subtle rule: the neighbour comparison is skipped whenever a stay clamp fired. Anyone changing the window, for example to respect PatientLeaveDate later, would have to touch all three places and keep that subtlety intact in each.

I want one private routine that moves a date into the stay window and reports whether it moved it. The search setters need that report. Their third branch runs only when the first two did not. A plain "return the clamped date" helper would hide that information, so the caller would have to compare the result with the input to recover it. So the routine takes the date by reference and returns a bool.

The order difference between TestDate and the search setters is the main trap. The two orders agree whenever PatientInDate is not after now. They diverge only when the admission time lies in the future and the value falls between now and PatientInDate. TestDate then yields now, while the search setters yield PatientInDate. This is unusual, but it is a real difference in the current lines, and this work is supposed to change no results. So the routine takes a flag that puts the future check first. TestDate passes true and the search setters pass false. With the flag set, the routine checks future, then before-admission, then future again. The last check is harmless: after the first one failed, the value was not after now, and DateTime.Now only moves forward.

On top of that I want a second small routine for one end of the search range. It takes the incoming value, the other end and whether this is the begin. It unwraps the value, runs the stay clamp without the future-first flag, and only if nothing moved and the other end has a value, applies the ordering. For the begin, a bound greater than the other end becomes the other end. For the end, a bound smaller than the other end becomes it. Each search setter then shrinks to a single SetValue call with that result, and its explanatory comment stays as it is because the behaviour it describes is unchanged.

I considered one routine with a direction enum, or folding the ordering into the stay clamp itself. TestDate has no neighbour, though, and the ordering only makes sense for the range. Keeping the stay rule separate from the range rule matches how the current comments already describe them. It also leaves one obvious place to extend the window later.

Null handling has to match exactly. Both search setters call value.Value unconditionally, so assigning null throws InvalidOperationException today. The range routine also starts with value.Value, so the same exception comes from the same kind of call. TestDate is different. Its lifted comparisons are simply false for null, so null is stored and InitDate is skipped. In the new TestDate setter I keep the HisParam call first and add value.HasValue after it with a short-circuit and. The parameter lookup still runs for every assignment as before. A null value is never unwrapped and stays null.

The constructor comment says a null value "fails both lifted comparisons". Once TestDate no longer uses lifted comparisons, that is false. I reword it to say that a null value is never clamped, which keeps the point that null is stored and InitDate is not called. I also extend the comment in the TestDate setter. It now mentions that the clamp needs a date and that its future check runs first, unlike the search range setters. That way the flag's purpose is documented where it is used.

Reading the neighbour changes slightly in timing. The old SearchBegin read SearchEnd only inside its last else-if. Now SearchEnd is read up front and passed in. The getter is a plain GetValue, so reading it early has no effect of its own. The value it returns is the same one the old code would have read, because nothing in between assigns it. The DateTime.Now reads also keep their shape: compared once, then read again for the assignment, exactly as in the current lines.

SetValue is still called from inside each setter, so whatever property name the base class works out there stays the same. The value handed to it is a DateTime? holding the clamped date, as before. When the bound is lowered to the other end, the old code assigned the nullable SearchEnd itself. The new code assigns its Value, and since HasValue was just checked, both store the same date.

Some concrete cases, with PatientInDate 2024-03-01 08:00 and now on 2024-03-10. Setting SearchBegin to 2024-02-25 gives 2024-03-01 08:00, under the current lines and the new ones. It is not compared with SearchEnd, even if SearchEnd were earlier. With SearchEnd at 2024-03-05, setting SearchBegin to 2024-03-06 passes both stay checks and is lowered to 2024-03-05 in both versions. Setting SearchEnd to 2024-03-04 with SearchBegin at 2024-03-05 is raised to 2024-03-05 in both versions.

For TestDate with the parameter not "0": 2024-03-12 becomes now, and 2024-02-27 becomes the admission time, in both versions. For the divergent case, take PatientInDate 2024-03-12 with now at 2024-03-10, and a value of 2024-03-11. The old TestDate gives now and the new one, with the future-first flag, also gives now. SearchBegin given the same value gives 2024-03-12 both before and after.

Tests should fix exactly these points. They should cover before-admission, after-now and in-range values for all three setters, and the ordering between begin and end. They should also cover that the ordering is skipped when a stay clamp fired, that null in a search setter still throws, and that null in TestDate is stored without calling InitDate. One case with a future admission time should show that TestDate and the search setters still clamp to different ends. Another should confirm that with the parameter "0", TestDate stores an out-of-range date untouched.

Nothing outside the three setters changes. The batch view-model that builds test data and assigns TestDate afterwards gets the same clamped date as now. The fragment's view-model accessor is unaffected. Both routines are private, so no public member changes its name or signature.

@@ -38,8 +38,8 @@
     /// </summary>
     public SanCeSheetFgmVM() : base()
     {
-      // This assignment goes through the TestDate setter. A null value fails both lifted
-      // comparisons, so null is stored and InitDate is not called.
+      // This assignment goes through the TestDate setter. A null value is never clamped, so
+      // null is stored and InitDate is not called.
       this.TestDate = null;
       // Fills the weight list with five fixed strings that ToFastString resolves from numeric
       // keys.
@@ -185,19 +185,16 @@
       get { return (DateTime?)GetValue(); }
       set
       {
-        // The clamp only applies when the module's system parameter is anything other than "0".
-        // When active, a future date becomes now, and a date before admission becomes
-        // PatientInDate, for example two days before admission becomes the admission time.
-        if (!"0".Equals(HisModule.HisParam(SanCeSheetFgm.MODULE_ID, HisSysParam.SYS_PA_100121, "", false)))
+        // The clamp only applies when the module's system parameter is anything other than "0"
+        // and a date is given. When active, a future date becomes now, and a date before
+        // admission becomes PatientInDate, for example two days before admission becomes the
+        // admission time. The future check runs first here, unlike the search range setters.
+        if (!"0".Equals(HisModule.HisParam(SanCeSheetFgm.MODULE_ID, HisSysParam.SYS_PA_100121, "", false))
+          && value.HasValue)
         {
-          if (value > System.DateTime.Now)
-          {
-            value = System.DateTime.Now;
-          }
-          else if (value < PatientInDate)
-          {
-            value = PatientInDate;
-          } 
+          DateTime date = value.Value;
+          ClampToStay(ref date, true);
+          value = date;
         }
         // A clamped date is stored as clamped, so the data loaded below and the date saved agree.
         SetValue(value);
@@ -301,22 +298,7 @@
         // The checks are exclusive and only the first match applies. A value before admission is
         // raised to PatientInDate without being compared to SearchEnd. A value later than
         // SearchEnd is lowered to SearchEnd.
-        if (value.Value < this.PatientInDate)
-        {
-          value = this.PatientInDate;
-        }
-        else if (value.Value > System.DateTime.Now)
-        {
-          value = System.DateTime.Now;
-        }
-        else if (this.SearchEnd.HasValue)
-        {
-          if (value.Value > SearchEnd.Value)
-          {
-            value = SearchEnd;
-          }
-        }
-        SetValue(value);
+        SetValue(ClampSearchBound(value, this.SearchEnd, true));
       }
     }
 
@@ -330,22 +312,7 @@
       {
         // This mirrors SearchBegin. A value earlier than SearchBegin is raised to SearchBegin, but
         // only when it is neither before admission nor after now.
-        if (value.Value < this.PatientInDate)
-        {
-          value = this.PatientInDate;
-        }
-        else if (value.Value > System.DateTime.Now)
-        {
-          value = System.DateTime.Now;
-        }
-        else if (this.SearchBegin.HasValue)
-        {
-          if (value.Value < SearchBegin.Value)
-          {
-            value = SearchBegin;
-          }
-        }
-        SetValue(value);
+        SetValue(ClampSearchBound(value, this.SearchBegin, false));
       }
     }
 
@@ -428,6 +395,49 @@
         SetValue(value);
         ResetPaperSize(value);
       }
+    }
+
+    /// <summary>
+    /// Keeps a date inside the stay window shared by TestDate and the search range. A date before
+    /// admission becomes PatientInDate and a date after now becomes DateTime.Now. When futureFirst
+    /// is true the future check comes first, which only makes a difference when PatientInDate
+    /// itself lies after now. Returns true when the date was moved.
+    /// </summary>
+    private bool ClampToStay(ref DateTime value, bool futureFirst)
+    {
+      if (futureFirst && value > System.DateTime.Now)
+      {
+        value = System.DateTime.Now;
+        return true;
+      }
+      if (value < this.PatientInDate)
+      {
+        value = this.PatientInDate;
+        return true;
+      }
+      if (value > System.DateTime.Now)
+      {
+        value = System.DateTime.Now;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clamps one end of the search range to the stay and, only when that left it unchanged,
+    /// keeps it on the right side of the other end. A missing value throws, as value.Value does.
+    /// </summary>
+    private DateTime? ClampSearchBound(DateTime? value, DateTime? other, bool isBegin)
+    {
+      DateTime bound = value.Value;
+      if (!ClampToStay(ref bound, false) && other.HasValue)
+      {
+        if (isBegin ? bound > other.Value : bound < other.Value)
+        {
+          bound = other.Value;
+        }
+      }
+      return bound;
     }
 
     /// <summary>
